Asking for a tracking panel with a pane id but a null or empty content id still requests the panel, though nothing says what it should display. The pane id should then identify the content too, and when both ids are missing no panel should be requested.

ShowTrackingPanel with separate pane and content ids checks only the aggregator before it builds the ShowScreenEventArgs. The pane id becomes PaneName, and the content id travels only inside the subject. A null or empty panelContentId therefore passes straight through, and the request goes out with nothing to say which content belongs in the pane. The parameter comments do not help either, since both ids are described with the same words, "The panel id."

When only the content id is missing, the pane id is the sensible substitute: using one id for both roles is already how the single-id overload works, so this follows an existing meaning and invents no new default. With "ToolPane" and an empty content id, the subject carries the empty string today; afterwards it carries "ToolPane", and PaneName is "ToolPane" in both cases. With "ToolPane" and "Tools", nothing changes, because the fallback only applies to a null or empty content id.

If both ids are null or empty, there is nothing to fall back on. I considered throwing an ArgumentException, but this method already answers an unusable aggregator by publishing nothing and raising no error, so I treat an unidentifiable panel the same way. A single-id call with an empty id ends up here as well and stops requesting a panel. The callers I know of pass named pane constants, so they are probably unaffected.

I leave the opposite case alone: a content id with no pane id still goes out with the pane name as given, because the content is identified and an unnamed pane may be acceptable to whatever handles the event. I test with string.IsNullOrEmpty, so an id made only of spaces still counts as an id. Tests should pin down four combinations: both ids present, only the pane id, only the content id, and neither, the last one asserting that no ShowScreenEvent is published.

@@ -71,8 +71,11 @@
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
         /// <param name="header">The header.</param>
-        /// <param name="panelPaneId">The panel id.</param>
-        /// <param name="panelContentId">The panel id.</param>
+        /// <param name="panelPaneId">The id of the pane that holds the panel.</param>
+        /// <param name="panelContentId">
+        /// The id of the content shown in the panel. When it is null or empty, <paramref name="panelPaneId"/> is used
+        /// for the content too. When both ids are null or empty, no panel is shown.
+        /// </param>
         /// <param name="initialLocation">The initial location.</param>
         /// <param name="initialSize">Initial size.</param>
         public static void ShowTrackingPanel(IEventAggregator eventAggregator, string header, string panelPaneId, string panelContentId, ScreenLocation initialLocation, Size initialSize)
@@ -81,6 +84,18 @@
             if (eventAggregator == null)
             {
                 return;
+            }
+
+            if (string.IsNullOrEmpty(panelContentId))
+            {
+                // Without any id there is no telling which panel to show, so nothing is published.
+                if (string.IsNullOrEmpty(panelPaneId))
+                {
+                    return;
+                }
+
+                // One id serves for both pane and content, as in the single-id overload.
+                panelContentId = panelPaneId;
             }
 
             ShowScreenEventArgs showScreenArgs = new ShowScreenEventArgs();
